A port identifier such as "80.t", "80.X" or "80." is accepted today, but it ends up with both the TCP and UDP flags false. The port then belongs to no protocol, the text after the dot is lost, and nobody is told that the input was wrong.

A port suffix should be recognised in either case and with stray whitespace around it, just as the number tolerates whitespace. Any other suffix on a port, including an empty one, should be refused with an ArgumentException that shows the identifier. Valid identifiers and declared application ids must behave as they do now.

The string constructor splits the identifier at the dot and converts the first part to a number. When that number is at most 65535, it is stored as the port, and each flag is computed on its own: TCP is true if there is only one part or the second part equals "T", and UDP follows the same rule with "U". Nothing looks at the case where there is a second part and it equals neither letter. Both comparisons then fail, both flags become false, and the constructor finishes normally.

That outcome has no sensible meaning. A plain port means both protocols and a suffix narrows it to one, so a port with neither protocol is not something a user can ask for. It also breaks the way back to text. The comment on GetAppId promises a round trip, but once "80.X" has been parsed, only port 80 and two false flags remain. The file header says that the suffix helpers give ".T", ".U" or nothing, so GetAppId most likely returns "80" here, and parsing "80" sets both flags. A mistyped restriction would then turn into no restriction at all.

Two kinds of input reach this state, and they deserve different answers. With "80.t" the intent is obvious, and only the case-sensitive comparison stops it from working. The same holds for "80.T " with a trailing space, because Convert.ToInt32 already ignores whitespace around the number while the suffix comparison does not. With "80.X" or "80." there is no protocol to infer, so any flags I chose would be a guess. I want to normalise the first kind and refuse the second.

For the refusal I considered treating an unknown suffix as if it were absent, which would set both flags. That would avoid a new exception, but it would widen the identifier silently, which is the very effect I want to remove. Throwing fits the constructor better: it already throws an ArgumentException when there are more than two parts, and Convert.ToInt32 throws on a number it cannot read. I use the same exception type and put the whole identifier in the message, since the suffix alone would be hard to trace in a list of filter items.

The check goes into a small private method, ParseProtocol, which trims the suffix, upper-cases it with the invariant culture, and returns it only if it is one of the two known letters. Those letters become private constants, so that the validation and the flag assignment cannot drift apart. The constructor then handles a port without a suffix explicitly by setting both flags, and otherwise sets the flag that matches the returned letter.

For "80.u", the present lines give port 80 with TCP false and UDP false. The new lines give TCP false and UDP true, the same as "80.U". For "80.X", the present lines also give two false flags, whereas the new lines throw with the message "Incorrect protocol suffix in ApplicationID '80.X'". "80" still sets both flags, and "80.T" still sets only TCP.

I keep the check inside the port branch on purpose. A value such as "100001.T" is a declared application id, its suffix is ignored today, and it carries no protocol flags, so I leave that alone. The visible consequence for callers is the exception: ApplicationFilter builds an ApplicationID from each of its items inside property getters, so a bad port suffix there will now surface when such a getter reaches that item. A non-numeric item already fails in the same way. Whether any saved filter holds such a suffix still has to be checked before release.

Three comments need to follow the behaviour: the file header, the constructor summary that describes two false flags, and the GetAppId summary, because "80.t" now comes back as "80.T". Tests should pin the flags for "80", "80.T", "80.U", "80.t" and "80.u ", an ArgumentException for "80.X" and "80.", and an unchanged ApplicationId for "100001" and "100001.T".

@@ -1,8 +1,8 @@
 /*
  * Parses and formats application identifiers. A value up to 65535 is a port, with TCP and UDP
- * flags taken from an optional ".T" or ".U" suffix. A larger value is a declared application id,
- * and its protocol flags stay null. GetAppId rebuilds the string form, and the suffix helpers turn
- * the flags back into ".T", ".U" or nothing.
+ * flags taken from an optional ".T" or ".U" suffix. Any other suffix on a port is rejected. A
+ * larger value is a declared application id, and its protocol flags stay null. GetAppId rebuilds
+ * the string form, and the suffix helpers turn the flags back into ".T", ".U" or nothing.
  */
 using System;
 using System.Globalization;
@@ -14,10 +14,14 @@
 		public const int UnmonitoredApplicationId = 100001;
 		public const int UnmonitoredMapTo = -1;
 
+		private const string TcpProtocol = "T";
+		private const string UdpProtocol = "U";
+
 		/// <summary>
 		/// "80" gives Port 80 with both TCP and UDP true. "80.U" gives TCP false and UDP true.
-		/// "100001" gives ApplicationId 100001. A non-numeric part makes Convert.ToInt32 throw, and
-		/// any suffix other than T or U leaves both flags false.
+		/// "100001" gives ApplicationId 100001. The suffix of a port may be in either case. A
+		/// non-numeric part makes Convert.ToInt32 throw, and a port suffix other than T or U is
+		/// rejected with an ArgumentException.
 		/// </summary>
 		public ApplicationID(string appId)
 		{
@@ -29,8 +33,17 @@
 			if (port <= 65535)
 			{
 				Port = port;
-				TCP = items.Length == 1 || items[1] == "T";
-				UDP = items.Length == 1 || items[1] == "U";
+				if (items.Length == 1)
+				{
+					TCP = true;
+					UDP = true;
+				}
+				else
+				{
+					var protocol = ParseProtocol(appId, items[1]);
+					TCP = protocol == TcpProtocol;
+					UDP = protocol == UdpProtocol;
+				}
 			}
 			else
 			{
@@ -46,8 +59,22 @@
 		}
 
 		/// <summary>
+		/// Returns the upper-case protocol letter of a port suffix. Case and surrounding whitespace
+		/// are ignored. Anything but T or U throws, because a port without a protocol matches nothing.
+		/// </summary>
+		private static string ParseProtocol(string appId, string suffix)
+		{
+			var protocol = suffix.Trim().ToUpperInvariant();
+			if (protocol != TcpProtocol && protocol != UdpProtocol)
+				throw new ArgumentException(string.Format("Incorrect protocol suffix in ApplicationID '{0}'", appId));
+
+			return protocol;
+		}
+
+		/// <summary>
 		/// Round-trips the parsed value. "80" returns "80", because both flags set give an empty
-		/// suffix, and "80.T" returns "80.T".
+		/// suffix, and "80.T" returns "80.T". The suffix is always upper case, so "80.t" returns
+		/// "80.T" as well.
 		/// </summary>
 		public string GetAppId()
 		{
